Each undo step stores a full copy of every voxel in every bone and layer, but the editor can only tell how many steps it keeps, not how much each one holds. Each step should report its voxel total so large items' history can be trimmed by content.

A step is built by deep-copying `itemProject.voxelDictionaries` through `CopyVoxelDictionaries`, which creates a new `VoxelData` and new `ColorData` instances for every voxel in every layer of every bone. I know the editor appends a new `HistoryData(itemProject)` to its `history` list and sometimes starts a fresh list. The only size it can measure is `history.Count`, though. A step for a tiny dagger and a step for a full robe count the same, even though the robe step may hold many times more objects. Without a per-step figure, the caller cannot cap memory sensibly.

I want the step to carry its voxel total as a public field, filled once in the constructor from its own copy. The count is fixed when the step is made: `Restore` copies out of the step and never changes it, so computing it once is correct. Counting inside `CopyVoxelDictionaries` would be an option, but that method is public static and is probably used elsewhere for plain copying, so changing its return shape is not acceptable. A separate static `CountVoxels` over the nested dictionaries keeps that method as it is. Anyone holding a live project can also call it on `itemProject.voxelDictionaries` before deciding whether to record a step.

The sum is the sum of `layer.Count` over all layers of all bones. A project with no bones, or only empty layers, gives 0. Stats, traits and weapon settings are deliberately not counted: they are small and fixed in size, and the voxels dominate. The existing constructor signature and `Restore` stay as they are, so current callers compile and behave the same. Trimming the history itself belongs in the editor and is left for it to do.

For example, a bone "Hand" with two layers holding 10 and 5 voxels plus a bone "Arm" with one empty layer gives `voxelCount` 15. Today that step exposes nothing comparable. A test should pin this case and the empty-project case returning 0. It should also check that restoring the step leaves `voxelCount` unchanged.

@@ -17,9 +17,16 @@
     /// </summary>
     public WeaponProject weaponSettings;
 
+    /// <summary>
+    /// The number of voxels held in this step over all bones and layers, so the history can be
+    /// trimmed by how much it holds rather than only by how many steps it has.
+    /// </summary>
+    public int voxelCount;
+
     public HistoryData(ItemProject itemProject)
     {
         voxelDictionaries = CopyVoxelDictionaries(itemProject.voxelDictionaries);
+        voxelCount = CountVoxels(voxelDictionaries);
         stats = new Stats(itemProject.stats, 1);
         itemTraits = new List<string>(itemProject.itemTraits);
 
@@ -71,6 +78,22 @@
         to.weaponMaxRot = from.weaponMaxRot;
     }
 
+    /// <summary>
+    /// The total number of voxels in every layer of every bone.
+    /// </summary>
+    public static int CountVoxels(Dictionary<string, List<Dictionary<Vector3Int, VoxelData>>> source)
+    {
+        int count = 0;
+        foreach (List<Dictionary<Vector3Int, VoxelData>> layers in source.Values)
+        {
+            foreach (Dictionary<Vector3Int, VoxelData> layer in layers)
+            {
+                count += layer.Count;
+            }
+        }
+        return count;
+    }
+
     public static Dictionary<string, List<Dictionary<Vector3Int, VoxelData>>> CopyVoxelDictionaries(Dictionary<string, List<Dictionary<Vector3Int, VoxelData>>> source)
     {
         Dictionary<string, List<Dictionary<Vector3Int, VoxelData>>> copy = new Dictionary<string, List<Dictionary<Vector3Int, VoxelData>>>();
